The title screen finds its painted title art and its chip glyphs with two separate copies of the same name-to-sprite search. The two are meant to follow one pairing rule, but nothing holds them together, so a correction to one can silently miss the other. State that rule once and have both lookups obey it, with every lookup returning exactly what it returns today.

PlancheDe and GlypheDe do the same job on different data. Each returns null when the requested name is null or empty or when either of its arrays is null. Each then walks the name array and the sprite array side by side, stops at the shorter of the two, compares with StringComparison.Ordinal and returns the first sprite whose name matches, or null. Only the field names and the parameter name differ. The comment in GlypheDe even says it uses the same pairing rule as the title art, so the rule is already known to be shared, but it is kept in two bodies and explained in two comments.

I want one private static helper, SpriteParNom, that takes the names, the sprites and the wanted name and holds the guard, the loop and the explanation. PlancheDe and GlypheDe stay as one-line methods that pass their own arrays. Keeping them means whatever calls them inside the class does not change, and each name still says which table is being searched. The helper can be static because it reads nothing but its arguments.

The other route would be a dictionary for each table. I reject it: it needs a moment to be built and a decision about when it goes stale if the arrays are reassigned, and repeated names would need special handling to keep the first one. The tables are probably a handful of entries each, so a linear walk is fine. Having one lookup call the other with swapped data would hide the intent, so a neutral helper is clearer.

Take names "Pret", "CestParti" and "Manche" with only two sprites. Asking PlancheDe for "CestParti" gives the second sprite today, and asking for "Manche" gives null because the loop stops at index 1. Through the helper the bounds are the same, so the results are the second sprite and null again. For glyphs, names "a", "a" with two different sprites give the first sprite for "a" both before and after, and "A" gives null because the comparison is ordinal. An entry that matches but holds no sprite still returns that empty entry at once and does not search further.

The comments need to move with the code. The note on extra names, duplicates and unknown names belongs on the helper, while the remark that an unknown glyph name hides the glyph stays in GlypheDe, since it concerns glyphs only. Code outside the class goes through Presenter and Masquer, whose signatures are untouched. A test should pin the helper's rule through both lookups: an empty name, a null array, arrays of unequal length in either direction, a repeated name and a difference in case only.

@@ -364,13 +364,7 @@
         /// <summary>Une planche se cherche PAR SON NOM — l'ordre du tableau n'est pas un contrat.</summary>
         Sprite PlancheDe(string clef)
         {
-            if (string.IsNullOrEmpty(clef) || clefsDePlanches == null || planchesDeTitre == null) return null;
-            // Only indices present in both arrays are searched, so extra keys or sprites are
-            // ignored. A duplicated key returns its first sprite.
-            for (int i = 0; i < clefsDePlanches.Length && i < planchesDeTitre.Length; i++)
-                if (string.Equals(clefsDePlanches[i], clef, System.StringComparison.Ordinal))
-                    return planchesDeTitre[i];
-            return null;
+            return SpriteParNom(clefsDePlanches, planchesDeTitre, clef);
         }
 
         #endregion
@@ -493,12 +487,22 @@
 
         Sprite GlypheDe(string nom)
         {
-            if (string.IsNullOrEmpty(nom) || nomsDeGlyphes == null || spritesDeGlyphes == null) return null;
-            // Same pairing rule as the title art: the first matching name wins, and an unknown
-            // name gives a null sprite, which hides the glyph.
-            for (int i = 0; i < nomsDeGlyphes.Length && i < spritesDeGlyphes.Length; i++)
-                if (string.Equals(nomsDeGlyphes[i], nom, System.StringComparison.Ordinal))
-                    return spritesDeGlyphes[i];
+            // An unknown name gives a null sprite, which hides the glyph.
+            return SpriteParNom(nomsDeGlyphes, spritesDeGlyphes, nom);
+        }
+
+        /// <summary>
+        /// Le sprite apparié à <paramref name="nom"/>, commun aux planches et aux glyphes. Rend null si le nom est
+        /// vide ou inconnu.
+        /// </summary>
+        static Sprite SpriteParNom(string[] noms, Sprite[] sprites, string nom)
+        {
+            if (string.IsNullOrEmpty(nom) || noms == null || sprites == null) return null;
+            // Only indices present in both arrays are searched, so extra names or sprites are
+            // ignored. A duplicated name returns its first sprite.
+            for (int i = 0; i < noms.Length && i < sprites.Length; i++)
+                if (string.Equals(noms[i], nom, System.StringComparison.Ordinal))
+                    return sprites[i];
             return null;
         }
 
